The comments beside Fix10 and Binaural110 say that the 100 format does not keep these codes, but only someone reading the source learns that. A program holding a TLSMeasurement cannot ask about it: IsValid looks only at whether there are frequency entries, so a measurement whose output or signal will not survive still counts as valid.

Let callers find out, for a single output or signal code and for a whole measurement, what the 100 format would not keep, so they can warn the user first. Codes, IsValid results and stored data must stay as they are.

Two codes carry a remark that matters to anyone who saves data: Fix10 = 8 among the outputs and Binaural110 = 13 among the signals are both "not kept in the 100 format". That knowledge exists only as trailing comments. The compiler ignores them, and a caller that wants to warn a user has to copy the two names into its own code and hope that the copy stays current.

The one question a measurement answers about its own state is IsValid, and it returns Data.Count > 0. Take a measurement with one frequency entry, SignalOutput set to Fix10 and Signal set to WhiteNoise. IsValid gives true today, which is right for what it promises, yet nothing tells the caller that the output is about to be lost. The same measurement with Phone gives the same true, so the two cases look alike from outside.

I don't want to solve this by making IsValid stricter. A measurement with Fix10 is a perfectly good measurement; it only has a code that one format can't hold. Callers probably use IsValid to decide whether there is anything to show or process, and turning true into false for them would hide usable data. So the answer has to be a separate one, and the summary of IsValid should point to it, because that is where a reader would otherwise assume the matter is covered.

The rule itself belongs next to the enums rather than inside the measurement, since a caller may hold just a code, for instance while filling a selection list. I add a small static class, TLSFormat100, with one IsKeptIn100Format extension method for the output and one for the signal. Each is a single comparison against the one marked code. An attribute on the enum members read through reflection would also work, but several names here share a number, such as Freefield and SoundField, and going from value back to member is awkward with aliases. A comparison on the value has no such trouble.

For the whole measurement I want more than a yes or no. A warning is only useful if it says which setting is affected, and both can be affected at once. GetConditionsLostIn100Format therefore returns a flags enum, TLSMeasurementConditions, with None = 0, SignalOutput = 1 and Signal = 2. With the example above, Fix10 and WhiteNoise, it gives SignalOutput. With Fix10 and Binaural110 it gives both flags, numerically 3. With Phone and Tone it gives None, and the caller can go straight on.

Unknown needs a decision. It could be argued that an unspecified output is also missing from the saved file, but nothing is lost there, because there was nothing to keep. Reporting it would mix two different complaints and make every freshly created measurement look problematic. So Unknown counts as kept, and the summary of the new method says so. The weighting is left out of the flags for a similar reason: none of its codes is marked as lost, and a flag that can never be set would only raise questions.

The rule treats every code other than the two marked ones as kept. That includes a number cast to the enum that has no name at all. I think this is the honest reading: the comments name exactly two exceptions, and I have no ground for declaring further codes lost. Whether the code that writes the 100 format agrees for the higher numbers, such as SL_BB = 20, still has to be checked; if another one turns out to be dropped, there is now one method per enum to extend.

Storage must not move. The numeric values of both enums stay, and at the two marked codes only the trailing comments grow a pointer to the method. On the measurement I use a method and not a property, because a public property on a class that goes through XML serialization invites questions about whether it is written out, while a method is simply ignored by the serializer. The new flags enum is a result type and is not stored, which its summary states. Since no field is added to the class, the deep clone has nothing new to carry either.

Existing users of the enums keep compiling. The loudness scaling utility switches on TLSSignalOutput.None and the audiometry parser on fdbFreeField; neither name nor value changes, and extension methods add nothing to an enum that a switch would notice. TLSMeasurementConditions has its own None, but it is a different type, so the two cannot be confused without a compile error.

A test should pin the two exceptions and their neighbours: Fix10 and Binaural110 are not kept, while User3 of either enum, Unknown and an alias such as Freefield are. For the measurement it should cover all four combinations of a lost and a kept output and signal, and check that IsValid still answers true for a measurement with one entry and Fix10. It should also confirm that asking does not alter SignalOutput or Signal, since a caller will ask just before saving.

@@ -19,7 +19,7 @@
 	User1 = 5,
 	User2 = 6,
 	User3 = 7,
-	Fix10 = 8, // not kept in the 100 format
+	Fix10 = 8, // not kept in the 100 format, see TLSFormat100.IsKeptIn100Format
 	// names 408 LoudnessScaling.DataUtil uses
 	Freefield = SoundField,
 	None = Unknown,
@@ -54,7 +54,7 @@
 	User1=10,
 	User2=11,
 	User3=12,
-	Binaural110 = 13, // not kept in the 100 format
+	Binaural110 = 13, // not kept in the 100 format, see TLSFormat100.IsKeptIn100Format
 	// names 408 LoudnessScaling.DataUtil uses
 	SL_Tone = Tone,
 	SL_BB = 20,
@@ -97,6 +97,41 @@
 	} 
 
 
+/// <summary>
+/// Names conditions of a measurement, can be combined. Only used as a result, never stored.
+/// </summary>
+[Flags]
+public enum TLSMeasurementConditions
+	{
+	None = 0,
+	SignalOutput = 1,
+	Signal = 2
+	}
+
+/// <summary>
+/// Tells which codes the 100 format keeps.
+/// A new code that the format does not keep has to be added here.
+/// </summary>
+public static class TLSFormat100
+	{
+	/// <summary>
+	/// False if the 100 format does not keep this output. Unknown counts as kept.
+	/// </summary>
+	public static bool IsKeptIn100Format(this TLSSignalOutput output)
+		{
+		return output != TLSSignalOutput.Fix10;
+		}
+
+	/// <summary>
+	/// False if the 100 format does not keep this signal. Unknown counts as kept.
+	/// </summary>
+	public static bool IsKeptIn100Format(this TLSSignalType signal)
+		{
+		return signal != TLSSignalType.Binaural110;
+		}
+	}
+
+
 	public class TLSMeasurement: IBaseElement, System.ICloneable
 	{
 
@@ -125,11 +160,29 @@
 
 		/// <summary>
 		/// True once at least one frequency entry exists; individual entries are not checked.
+		/// Says nothing about codes the 100 format does not keep, see GetConditionsLostIn100Format.
 		/// </summary>
 		public bool IsValid()
 		{
 		return Data.Count > 0;
 		}
+
+		/// <summary>
+		/// Names the conditions whose current code the 100 format does not keep, None if there are none.
+		/// A condition left at Unknown has nothing to lose and is not reported.
+		/// </summary>
+		public TLSMeasurementConditions GetConditionsLostIn100Format()
+			{
+			TLSMeasurementConditions lost = TLSMeasurementConditions.None;
+
+			if (!SignalOutput.IsKeptIn100Format())
+				lost |= TLSMeasurementConditions.SignalOutput;
+
+			if (!Signal.IsKeptIn100Format())
+				lost |= TLSMeasurementConditions.Signal;
+
+			return lost;
+			}
 
   	    public Object Clone()
 			{
